Both answer-key exports number the questions the same way: the numbers restart at 1 at the start of each part. Each export does this with three nearly identical loops, one per part, each with its own row offset arithmetic. The Word export also repeats the part-2 shading inside one of those loops. This duplication makes it easy for the Excel and Word tables to drift apart if the part layout ever changes. The numbering rule should be written once and shared by both exports, with the same rows, numbers and shading as now.

Today the question-number column is filled by three loops in each export method. In the Excel export, one loop writes (i + 1) into column A at row 4 + i for part 1. A second writes (i + 1) at row 4 + SoCauP1 + i for part 2. A third writes (i + 1) at row 4 + SoCauP1 + SoCauP2 + i for part 3. The Word export repeats this pattern against table rows 3 + i, 3 + SoCauP1 + i and 3 + SoCauP1 + SoCauP2 + i in column 0. The part-2 loop there also sets a LightYellow background on the first cell. The six loops express a single rule: walk the flattened question positions and print each position's number within its own part. That rule is spelled out six times, once per part and export.

I want the rule in one place. I plan a small private method, SoThuTuTrongPhan(k), that takes a flattened position k in P1, P2, P3 order and returns its 1-based number within its part. If k is below SoCauP1 it returns k + 1. If k is below SoCauP1 + SoCauP2 it returns k - SoCauP1 + 1. Otherwise it returns k - SoCauP1 - SoCauP2 + 1. Each export then runs one loop over k from 0 to SoCauP1 + SoCauP2 + SoCauP3. Excel writes into row 4 + k and Word into row 3 + k. In the Word loop, the shading is applied only when k falls in the part-2 range, k >= SoCauP1 and k < SoCauP1 + SoCauP2.

I considered folding the answer-writing loops the same way, since they have the same three-part shape. Each of those loops carries a per-part difference, though: the apostrophe prefix for part 3 in Excel and the shading for part 2 in Word. Merging them would mean more conditionals inside the per-version loop. The numbering loops are the purest duplication and the cheapest to unify safely, so I am keeping this change to them. The helper also gives the answer loops an obvious path to follow later if that is wanted.

Order and positions must be exactly as before. The old loops visit part 1, then part 2, then part 3, each in increasing i, which is the same sequence as a single increasing k. Every cell receives the same value at the same moment relative to its neighbours. In Word, each part-2 row still gets its value first and its shading right after, as the old part-2 loop did. The part sizes are still read from the fields, which keep the last loaded version's counts. The Excel comment about column A restarting at 1 in each part stays true as written. I am adding a matching comment to the Word loop.

For sizes 40, 8 and 6 the old Excel code writes 1 to 40 in rows 4 to 43, 1 to 8 in rows 44 to 51, and 1 to 6 in rows 52 to 57. Under the new loop, k = 0 gives 1 in row 4 and k = 39 gives 40 in row 43. k = 40 gives 40 - 40 + 1 = 1 in row 44, and k = 47 gives 8 in row 51. k = 48 gives 48 - 40 - 8 + 1 = 1 in row 52, and k = 53 gives 6 in row 57. The Word table gets the same numbers one row higher, at 3 + k, and rows 43 to 50 are shaded, exactly the rows the old part-2 loop shaded.

Empty parts need care. If SoCauP2 is 0 with sizes 5, 0 and 3, the old part-2 loop simply does not run. In the new code, k = 5 fails k < 5 and also fails k < 5 + 0, so it gets 5 - 5 - 0 + 1 = 1. That is the first part-3 number, as before. The shading test k >= 5 and k < 5 is never true, so nothing is shaded, matching the old behaviour. If all three sizes are 0, the single loop does not run, just as none of the three did.

Nothing outside the two numbering blocks and the new private method changes. The public methods keep their names, signatures and true/false results, so the caller that loads one exam and then exports to both formats sees identical output. The helper is private and depends only on the part-size fields SoCauP1 and SoCauP2.

A test should load a version with known part sizes, including one with an empty middle part, and check the number written at each flattened position in both exports. It should cover the boundaries at SoCauP1 and SoCauP1 + SoCauP2. It should also confirm that only part-2 rows carry shading in column 0 of the Word table.

@@ -65,6 +65,17 @@
         private int SoCauP2;
         private int SoCauP3;
 
+        /// <summary>
+        /// Number shown for the question at flattened position k (P1, P2, P3 stacked), counting
+        /// from 1 again at the start of each part.
+        /// </summary>
+        private int SoThuTuTrongPhan(int k)
+        {
+            if (k < SoCauP1) return k + 1;
+            if (k < SoCauP1 + SoCauP2) return k - SoCauP1 + 1;
+            return k - SoCauP1 - SoCauP2 + 1;
+        }
+
         public bool ExportBangDapAnToExcel(string excelFilePath)
         {
             Microsoft.Office.Interop.Excel.Application oXL = null;
@@ -105,17 +116,9 @@
                     }
                 }
                 // Column A numbers the questions, restarting at 1 in each part.
-                for (int i = 0; i < SoCauP1; i++)
-                {
-                    oSheet.Cells[4 + i, 1] = (i + 1).ToString();
-                }
-                for (int i = 0; i < SoCauP2; i++)
-                {
-                    oSheet.Cells[4 + SoCauP1 + i, 1] = (i + 1).ToString();
-                }
-                for (int i = 0; i < SoCauP3; i++)
-                {
-                    oSheet.Cells[4 + SoCauP1 + SoCauP2 + i, 1] = (i + 1).ToString();
+                for (int k = 0; k < SoCauP1 + SoCauP2 + SoCauP3; k++)
+                {
+                    oSheet.Cells[4 + k, 1] = SoThuTuTrongPhan(k).ToString();
                 }
 
                 Range chartRange;
@@ -181,18 +184,14 @@
                         AsposeHelper.SetCellValue(table, 3 + i + SoCauP1 + SoCauP2, iCol + 1, DSDapAn[iCol][i + SoCauP1 + SoCauP2]);
                     }
                 }
-                for (int i = 0; i < SoCauP1; i++)
-                {
-                    AsposeHelper.SetCellValue(table, 3 + i, 0, (i + 1).ToString());
-                }
-                for (int i = 0; i < SoCauP2; i++)
-                {
-                    AsposeHelper.SetCellValue(table, 3 + SoCauP1 + i, 0, (i + 1).ToString());
-                    table.Rows[3 + SoCauP1 + i].Cells[0].CellFormat.Shading.BackgroundPatternColor = System.Drawing.Color.LightYellow;
-                }
-                for (int i = 0; i < SoCauP3; i++)
-                {
-                    AsposeHelper.SetCellValue(table, 3 + SoCauP1 + SoCauP2 + i, 0, (i + 1).ToString());
+                // Column 0 numbers the questions, restarting at 1 in each part. Part 2 rows are shaded.
+                for (int k = 0; k < SoCauP1 + SoCauP2 + SoCauP3; k++)
+                {
+                    AsposeHelper.SetCellValue(table, 3 + k, 0, SoThuTuTrongPhan(k).ToString());
+                    if (k >= SoCauP1 && k < SoCauP1 + SoCauP2)
+                    {
+                        table.Rows[3 + k].Cells[0].CellFormat.Shading.BackgroundPatternColor = System.Drawing.Color.LightYellow;
+                    }
                 }
                 doc.Save(wordFilePath);
 
